The level countdown runs slow. Each time a second is counted, whatever the frame ran past that second is thrown away, and a frame longer than a second still costs only one. The clock should follow elapsed game time, so players get the time they are shown. Reaching zero must still end the level exactly once, with no leftover fraction kept.

Update adds Time.deltaTime to timers while time is above zero, and once timers reaches 1 it sets timers to 0 and takes one off time. The reset is the cause of the drift: frames almost never land exactly on a second, so nearly every tick discards a bit of real time. The loss grows with frame length, which means a slow device gives the player a longer level than a fast one.

With steady 0.3 s frames, timers reaches about 1.2 on the fourth frame. Today that becomes 0, so every counted second really takes 1.2 s and ten of them take 12 s. Subtracting 1 instead leaves about 0.2 for the next second, and ten counted seconds take about 10 s. A single 2.5 s step with time at 10 gives 9 and an empty timers today; it should give 8 with 0.5 carried.

Swapping the reset for a subtraction inside the same if would cure the ordinary drift, but after a long step it would pay the backlog off one second per frame, making the display run down in a burst. I prefer a small loop that removes all whole seconds at once and stops when time is 0, so the count cannot go negative and skip the time == 0 check. SetTimeText can stay after the loop, called once with the final value; a long step then skips a number on screen, which is right.

The end of the countdown needs care. If time is 1 and the step is 2.5 s, the loop stops with 1.5 still in timers. Today timers is always empty when Over is called, and if time is set again later that leftover would eat into the new countdown, so I clear it before calling Over. Over still fires once, because the outer time > 0 check then fails. A test should pin down the carried fraction, a step spanning several seconds, and a step overshooting zero that leaves time at 0 with a single Over call.

@@ -44,17 +44,22 @@
             if (time > 0)
             {
                 timers += Time.deltaTime;
-                // When timers reaches 1 it is set to 0 rather than reduced by 1, so the overshoot
-                // is dropped: 1.02 becomes 0 and 0.02 s is lost on that tick.
+                // Only whole seconds are taken off timers, so the overshoot counts towards the next
+                // tick: 1.02 leaves 0.02. A frame longer than a second takes off several at once.
                 if (timers >= 1)
                 {
-                    timers = 0;
-                    time--;
+                    while (timers >= 1 && time > 0)
+                    {
+                        timers -= 1;
+                        time--;
+                    }
                     BVController.UI.SetTimeText(time.ToString());
-                    // Over fires only on the tick that takes time from 1 to 0; after that the time
-                    // > 0 check fails and the clock stays stopped.
+                    // Over fires only on the frame that brings time to 0; after that the time > 0
+                    // check fails and the clock stays stopped.
                     if (time == 0)
                     {
+                        // A later countdown must not start with what is left of this one.
+                        timers = 0;
                         GameLevelUp.Instance.Over();
                     }
                 }
@@ -71,6 +76,9 @@
             }, "下一关", "你真棒！", true);
         }
 
+        /// <summary>
+        /// Seconds that have passed but are not yet taken off time.
+        /// </summary>
         float timers = 0;
 
 
